The team chat can only be read one way: the oldest line comes first and each new line lands at the end. In a small panel the line a player most wants to see is then the furthest from the top. Please let the chat be shown newest first, as a setting on the chat controller in the inspector, and let code switch the direction while the chat is open without losing or refilling any line. Oldest first stays the default, and the existing calls keep working and give the same order as today.

The position of a chat row is carried by its name. When a whole list is laid out, each filled row is named 1000 plus its index, and when a single line arrives every row in the list is named again by the same rule. Both places then ask the table to reposition. Numbering from 1000 like this only makes sense if the table sorts its children by name, so the name is what decides where a line is drawn.

The direction is therefore fixed by that one expression, written out twice. There is no setting beside the table and the template that could turn it round. Three lines A, B and C get the names 1000, 1001 and 1002, and A is always on top. To read C the player has to look past everything older, and that distance grows up to the thirty rows that MAX_COUNT allows.

The obvious alternative is to reverse the list of rows, or the list of data, before filling. I don't want either. The rows are paired with the data by index, and the class reuses the oldest row once the limit is reached, which relies on the oldest being at the front of the list. The panel passes its own data list in and keeps the returned row list for the next call, so reordering either one would leak a display choice into state that is not this class's to rearrange. Keeping both lists oldest first and changing only the names leaves all that bookkeeping alone.

So I add a public boolean, false by default, next to the other inspector fields, and move the naming into one private helper that both paths call. With the flag off, the helper gives every row 1000 plus its index, exactly the present rule. With the flag on, the rows in use are counted backwards: A, B and C become 1002, 1001 and 1000, so C sorts to the top while the list still reads A, B, C.

Hidden rows need some care. When a list is laid out that is shorter than the rows on hand, the surplus is switched off at the tail and today keeps whatever name it had. Suppose eight rows are in use, newest first, named 1007 down to 1000, and then five lines are laid out. If only the five were renamed they would take 1004 down to 1000, and the three hidden rows would still hold 1002, 1001 and 1000, clashing with visible ones. A table that skips inactive children would not mind, but I would rather not have duplicate names depend on that.

The helper handles this by first stepping back from the end over rows that are switched off, and treating what remains as the rows in use. Only those are mirrored; the tail keeps its own index. In the example the visible rows become 1004 to 1000 and the hidden ones 1005, 1006 and 1007. This also means neither caller has to pass a count. It does require the naming to run after rows are filled and surplus rows hidden, which is why the call for a full layout sits after the hiding loop and not inside the filling loop.

For a single new line the row has already been appended and filled, and filling switches it on, so the last row is always in use and the whole list is mirrored. Take thirty rows, newest first. The oldest is named 1029 and the newest 1000. A new line reuses the oldest row, which moves to the end of the list and is named 1000, and each of the others goes up by one. With the flag off the same row is named 1029, as it is now.

A field alone would take effect only at the next layout or the next message, because nothing renames the rows when the value changes. A player who flips the direction in a quiet chat would see nothing happen. I therefore add a public method that takes the wanted direction and the current rows, sets the flag, renames and asks for a reposition. It fills nothing, so texts, names and the own-line marking stay as they were. It accepts null rows, because the direction may reasonably be chosen before any chat has been laid out.

The panel needs no change to compile or to behave as before: the two existing methods keep their signatures, their return values and the order of the returned list. A button that calls the new method is a separate matter for whoever owns the panel. The comment on adding a line speaks of a new line at the end, which would be true only of the list once this exists, so I reword it, and I state on the layout method that the data is always expected oldest first.

One thing still has to be checked in the prefab: that the table is set to sort by name. The present numbering strongly suggests it, but if it is not, the new direction will have no visible effect. How the panel scrolls is also outside this class, so a newest-first chat probably wants its scroll position looked at when the setting is turned on.

A test should pin the names, since they are the contract with the table. With the default, three lines give 1000, 1001, 1002 in list order; newest first, they give 1002, 1001, 1000 with the list itself unchanged. Going from eight lines to five should leave eight distinct names. Adding to a full set of thirty should put the new line at 1000. Switching there and back should restore the first names without altering any row's text.

@@ -13,6 +13,11 @@
         public const int MAX_COUNT = 30;
         public UITable mTable;
         public GameObject mTemplate;
+        /// <summary>
+        /// True: the newest line is shown first. Only the names of the rows follow this, the lists
+        /// stay oldest first. Use SetNewestFirst to change it while rows are shown.
+        /// </summary>
+        public bool mNewestFirst = false;
 
         private SocialChat NewRow()
         {
@@ -38,6 +43,28 @@
             Row.InitChat(Data.name, Data.chatText, lSelf);
         }
 
+        /// <summary>
+        /// Names the rows in the order they are shown in, as the table sorts them by name. Hidden
+        /// rows at the end of the list keep their own index, so no two rows share a name.
+        /// </summary>
+        private void NameRows(List<SocialChat> Rows)
+        {
+            int lShown = Rows.Count;
+            while (lShown > 0 && !Rows[lShown - 1].gameObject.activeSelf)
+            {
+                lShown--;
+            }
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                int lPlace = i;
+                if (mNewestFirst && i < lShown)
+                {
+                    lPlace = lShown - 1 - i;
+                }
+                Rows[i].name = (1000 + lPlace).ToString();
+            }
+        }
+
         private void Reposition()
         {
             if (mTable != null)
@@ -48,6 +75,7 @@
 
         /// <summary>
         /// One row per line of Datas, reusing the rows given; rows left over are hidden.
+        /// Datas and the rows returned are oldest first, whatever mNewestFirst says.
         /// </summary>
         public List<SocialChat> InitAllChatItem(List<TSM_CORPS_CHAT> Datas, List<SocialChat> Rows)
         {
@@ -63,18 +91,34 @@
                     Rows.Add(NewRow());
                 }
                 Fill(Rows[i], Datas[i]);
-                Rows[i].name = (1000 + i).ToString();
             }
             for (int i = lCount; i < Rows.Count; i++)
             {
                 Rows[i].gameObject.SetActive(false);
             }
+            NameRows(Rows);
             Reposition();
             return Rows;
         }
 
         /// <summary>
-        /// A new line at the end; Count is the number of lines kept, this one included.
+        /// Shows the rows given newest first or oldest first from now on. The rows are only put in
+        /// another order, not filled again; Rows may be null when nothing is shown yet.
+        /// </summary>
+        public void SetNewestFirst(bool NewestFirst, List<SocialChat> Rows)
+        {
+            mNewestFirst = NewestFirst;
+            if (Rows == null)
+            {
+                return;
+            }
+            NameRows(Rows);
+            Reposition();
+        }
+
+        /// <summary>
+        /// A new line, last in the list of rows and shown last, or first with mNewestFirst;
+        /// Count is the number of lines kept, this one included.
         /// </summary>
         public List<SocialChat> AddChat(TSM_CORPS_CHAT Data, List<SocialChat> Rows, int Count)
         {
@@ -100,10 +144,7 @@
             }
             Rows.Add(lRow);
             Fill(lRow, Data);
-            for (int i = 0; i < Rows.Count; i++)
-            {
-                Rows[i].name = (1000 + i).ToString();
-            }
+            NameRows(Rows);
             Reposition();
             return Rows;
         }
